There is no way to replay the battle that is currently running. Once a fight is lost, or the player just wants another go, the only route is to go back to the main scene and start again through the fight preparation panel. Calling the normal enter path from inside a battle is not a good substitute, because it leaves the fight and revive panels on screen. A "retry" should reload the same battle scene at once. It should charge stamina exactly as entering does (the guide stays free), refuse with the usual "not enough stamina" tip, and tidy the battle UI like leaving does.

Today the class has two transitions. `EnterLevel` decides whether this is a guide run, charges `Gameconfig.Instance.yiju_cost_tili` through `ManagerController.changeTili` when it is not, hides `fightprepare` and `MainGameUI`, sets `Game_state` to `GameLoad` and loads `GuideScene` or `Game`. `ExitLevel` hides `FuHuoUI` and `fightui` and loads `Main`. Nothing goes from a battle back into the same battle. That is the gap a retry button on the defeat or revive screen needs.

Reusing `EnterLevel` for this is wrong in a visible way. It hides the preparation panels, which are not open during a fight. It leaves `fightui` and `FuHuoUI` open, and the battle scene then reloads under them. It also recomputes the guide flag from `GuideModel`, which is the right question before a level but not the one to ask about a battle that is already running. So I want a separate `RestartLevel` that shares the real logic and keeps `EnterLevel`'s behaviour exactly as it is.

The shared pieces are clear. The stamina check and payment become a private `PayTili` that returns false after showing "体力不足", or pays and returns true. `EnterLevel` calls it where the inline block used to be, so the tip text, the comparison `Tili < yiju_cost_tili` and the early return are all unchanged. The two closing lines that set `GameState.GameLoad` and load the scene become `LoadLevelScene(guide)`, so a restart puts the game into the same loading state as a fresh entry. The panel hiding in `ExitLevel` becomes `HideBattlePanels`, and `RestartLevel` calls it too, since both leave the current battle scene behind.

To know whether a battle is running, I could add a flag that `EnterLevel` sets and `ExitLevel` clears. That would go stale whenever the main scene is loaded some other way, and the test code already loads `LevelManager.MainScene` directly through its host. Instead I add a read-only `InLevel` that checks whether the active scene's name is `GameScene` or `GuideScene`. The battle code already tells the guide scene apart by comparing the active scene name with `LevelManager.GuideScene`, so this matches how the rest of the program reasons about it. For the same reason, `RestartLevel` takes its guide decision from the active scene being `GuideScene`, not from `GuideModel`. That way a guide battle is always replayed in the guide scene for free. Outside a guide run, `levelType` is never `Guide`, because `EnterLevel` would have taken the guide branch if it were. `LevelType` therefore still reports what the battle code expects after a reload.

If `RestartLevel` is called while no battle scene is active, I let it fall through to `EnterLevel`. Retrying from the main scene then simply means starting the chosen level, with the normal `None` to `Army` default and the usual charge. The alternative, silently doing nothing, would only hide a mistaken call.

Here is a worked example. Say `Tili` is 10 and `yiju_cost_tili` is 6. Entering `Game` leaves 4. Today the only way to fight again is `ExitLevel`, then open the preparation panel, then `EnterLevel`, which refuses with "体力不足" because 4 < 6. With the new method, calling `RestartLevel` in `Game` hits the same refusal immediately. `PayTili` returns false, no panel is hidden and no scene loads, so the player stays in the battle they are looking at. With `Tili` at 12, the restart pays 6, leaves 6, hides `FuHuoUI` and `fightui`, sets `GameLoad` and loads `Game` again. In `GuideScene` nothing is charged at any stamina value, and `GuideScene` is reloaded.

Callers keep what they have. `SetLeveType` and `LevelType` are untouched. `EnterLevel` is still the call the preparation panel makes, with the same checks and loads. `ExitLevel` still hides the same two panels, in the same order, before loading `Main`, and the three scene name constants do not change. The one addition callers can see is the pair `InLevel` and `RestartLevel`. I update the doc comments so they describe the paths as they now are.

A test should cover the following. A restart in `Game` with stamina at or above the cost reduces `Tili` by exactly `yiju_cost_tili` and reloads `Game`. A restart with stamina below the cost leaves `Tili` and the active scene alone. A restart in `GuideScene` never changes `Tili`. `InLevel` is false after `ExitLevel` or after the main scene is loaded directly. Calling `RestartLevel` from `Main` behaves exactly like `EnterLevel`.

@@ -15,6 +15,16 @@
 
         private LEVEL_TYPE levelType = LEVEL_TYPE.None;
         public LEVEL_TYPE LevelType { get { return levelType; } }
+
+        /// <summary>True while Game or GuideScene is the active scene, i.e. a battle is running.</summary>
+        public bool InLevel
+        {
+            get
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                return scene == GameScene || scene == GuideScene;
+            }
+        }
 
         public void SetLeveType(LEVEL_TYPE type)
         {
@@ -34,15 +44,10 @@
             bool guide = levelType == LEVEL_TYPE.Guide || (GuideModel.Instance.Is_guild && GuideModel.Instance.Guide_id < GuideModel.LastStep);
             if (!guide)
             {
-                if (GameData.player_data.Data.Tili < Gameconfig.Instance.yiju_cost_tili)
+                if (!PayTili())
                 {
-                    if (UIManager._instance)
-                    {
-                        UIManager._instance.ShowTips("体力不足");
-                    }
                     return;
                 }
-                ManagerController.changeTili(-Gameconfig.Instance.yiju_cost_tili);
             }
             else
             {
@@ -58,6 +63,46 @@
                 UIManager._instance.hidepanel(UIModel.fightprepare);
                 UIManager._instance.hidepanel(UIModel.MainGameUI);
             }
+            LoadLevelScene(guide);
+        }
+
+        /// <summary>
+        /// 重新挑战: reloads the battle scene that is running now. GuideScene stays free, Game pays
+        /// yiju_cost_tili again; without enough stamina the current battle stays as it is.
+        /// Outside a battle scene it behaves like EnterLevel.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (!InLevel)
+            {
+                EnterLevel();
+                return;
+            }
+            bool guide = SceneManager.GetActiveScene().name == GuideScene;
+            if (!guide && !PayTili())
+            {
+                return;
+            }
+            HideBattlePanels();
+            LoadLevelScene(guide);
+        }
+
+        private bool PayTili()
+        {
+            if (GameData.player_data.Data.Tili < Gameconfig.Instance.yiju_cost_tili)
+            {
+                if (UIManager._instance)
+                {
+                    UIManager._instance.ShowTips("体力不足");
+                }
+                return false;
+            }
+            ManagerController.changeTili(-Gameconfig.Instance.yiju_cost_tili);
+            return true;
+        }
+
+        private void LoadLevelScene(bool guide)
+        {
             UIModel.Instance.Game_state = GameState.GameLoad;
             SceneManager.LoadScene(guide ? GuideScene : GameScene);
         }
@@ -65,12 +110,17 @@
         //回到主界面
         public void ExitLevel()
         {
+            HideBattlePanels();
+            SceneManager.LoadScene(MainScene);
+        }
+
+        private void HideBattlePanels()
+        {
             if (UIManager._instance)
             {
                 UIManager._instance.hidepanel(UIModel.FuHuoUI);
                 UIManager._instance.hidepanel(UIModel.fightui);
             }
-            SceneManager.LoadScene(MainScene);
         }
     }
 }
